For tanks using the INSULATED method, the shell temperature correction loses accuracy. The liquid temperature is taken to the nearest whole degree before it is compared with the strap temperature, which keeps its fraction. A tank whose liquid and strap temperatures are both 60.5 degF therefore gets 1.00001 instead of exactly 1.

An INSULATED tank should be corrected from its liquid temperature as supplied, fractions included. Recalculated factors for such tanks may move in the fifth decimal. NON_INSULATED results, including the whole-degree weighted average, must stay as they are, as must results for whole-degree INSULATED readings.

The calculation first settles a shell temperature according to the correction method and then turns its distance from the strap temperature into a factor. For NON_INSULATED the shell temperature is a weighted average of liquid and ambient; for INSULATED it is simply the liquid temperature. Both results land in the same variable, and a single rounding step after the switch takes whatever is there to zero decimals, away from zero at the midpoint. The strap temperature gets no such treatment before it is subtracted.

The comment beside the coefficients explains the rounding only for the weighted average: liquid 100 and ambient 64 give 95.5, which becomes 96. Nothing there says that a plain liquid reading should lose its fraction too. I read the INSULATED effect as a side effect of where the rounding sits. It runs after the switch, so it cannot tell an estimate built from two readings from a temperature that needed no arithmetic at all.

The clearest symptom is an insulated tank standing at its strap temperature. With liquid and strap both at 60.5 and the default expansion factor of 0.0000062, the present code rounds the liquid to 61 and sees a difference of 0.5. The formula gives about 1.0000062, which at five decimals is 1.00001. There is no real temperature difference, so the factor should be 1. With the liquid temperature left alone the difference is zero, both temperature terms vanish, and the result is exactly 1.

A second example shows the error in the other direction. Take liquid 95.4 and strap 60 with the same expansion factor. Today 95.4 becomes 95, the difference is 35, and the factor is about 1.00043405, stored as 1.00043. Keeping the fraction makes the difference 35.4 and the factor about 1.00043901, stored as 1.00044. So the early rounding is not lost in the noise: it can decide the last digit that is kept. Fractional readings are also quite ordinary here, because the input converts temperatures from other units into degF, and a round figure in another scale often lands between whole degrees.

I want the rounding to live inside the NON_INSULATED branch, directly after the average it belongs to, and the INSULATED branch to pass the liquid temperature through untouched. That makes each method responsible for its own precision, and it leaves the documented example intact: 95.5 still becomes 96, and with strap 60 the factor is still 1.00045.

Dropping the whole-degree step for both methods would be shorter, but it contradicts the comment that describes it and would change the NON_INSULATED example from 1.00045 to 1.00044. Rounding the strap temperature as well is no better. It would fix the case where both values are equal, but liquid 60.5 against strap 60.4 would turn into 61 against 60, a full degree where the real gap is a tenth. The NON_INSULATED average therefore keeps its coarser resolution on purpose, and I limit this to the method where the rounding has no stated reason.

The reuse of CorrF for both the temperature and the factor is part of what hides this. The name suggests a factor, yet through the switch and the rounding it holds degrees. I prefer a separate shellTemp for the temperature, with CorrF introduced only where the factor is computed. The formula and its coefficients do not change; only the operand feeding the difference has a different name, and for INSULATED a more exact value.

Missing values need care, since the existing code relies on nulls passing through the arithmetic. The average can be null when either temperature is absent, so the rounding in that branch still has to check for a value first. An absent liquid temperature under INSULATED stays null, and so does the shell temperature after an unsupported method, which still adds its error in the default branch. In each case the difference and the factor are null as well, so the correction factor stays cleared as the comment promises.

Both the inventory and the ticket wrappers run this calculation, so recalculating an insulated tank with a fractional liquid temperature can give a slightly different factor in either place. The early rounding shifts the temperature by at most half a degree, which with the default expansion factor is worth about 0.0000062, so at ordinary temperatures the stored value moves by no more than one step in the fifth decimal. Whether anything compares recalculated factors with saved ones still has to be checked. The comments should also state the precision of each method, so the distinction is not undone later.

A test should pin INSULATED at 60.5 against strap 60.5 to exactly 1, and INSULATED at 95.4 against strap 60 to 1.00044. It should also hold liquid 100 and ambient 64 under NON_INSULATED at 1.00045, and a whole-degree INSULATED reading of 96 at that same value, so that neither unchanged case drifts. One case per method with no liquid temperature would confirm that the factor is still left empty.

@@ -1,8 +1,10 @@
 /*
  * Computes a tank shell temperature correction factor and writes it, rounded to five decimals,
  * into an APIShellTempCorrCalcOutput. Calculate clears the output and lets the input add warnings
- * to the output's info. It then derives a shell temperature from the correction method and squares
- * one plus the expansion factor times that temperature's difference from the strap temperature.
+ * to the output's info. It then derives a shell temperature from the correction method: a weighted
+ * average rounded to the whole degree for NON_INSULATED, the unrounded liquid temperature for
+ * INSULATED. The factor is the square of one plus the expansion factor times that temperature's
+ * difference from the strap temperature.
  * The input converts its values to the degF and 1/degF units exposed here as TempUom and
  * ExpFactorUom.
  */
@@ -44,7 +46,9 @@
         {
             // NON_INSULATED weights the liquid temperature at 7/8 and the ambient at 1/8: liquid
             // 100 and ambient 64 give (700 + 64) / 8 = 95.5, which is rounded away from zero to
-            // 96.
+            // 96. That rounding belongs to the weighted average only. INSULATED has nothing to
+            // average: the liquid temperature is the shell temperature, and a reading of 95.4
+            // is used as 95.4.
             const Int32 Coef_10 = 7;
             const Int32 Coef_20 = 8;
             const Int32 Coef_Temp = 1;
@@ -59,33 +63,39 @@
                 Decimal? Ctl = input.LiqTemp;
                 Decimal? Cpl = input.ExpansionFactor;
 
-                decimal? CorrF = null;
+                // The temperature of the shell, kept apart from the factor computed from it.
+                // Each method settles its own precision.
+                decimal? shellTemp = null;
 
                 switch (input.CorrectionMethod.ToString())
                 {
                     case "NON_INSULATED":
-                        CorrF = (((Coef_10 * Ctl) + input.AmbTemp) / Coef_20);
+                        // An estimate from two readings, taken to the whole degree.
+                        shellTemp = (((Coef_10 * Ctl) + input.AmbTemp) / Coef_20);
+                        if (shellTemp.HasValue)
+                        {
+                            shellTemp = MathUtils.Round(shellTemp.Value, 0, MathUtils.MidpointRounding.AwayFromZero);
+                        }
                         break;
                     case "INSULATED":
-                        CorrF = Ctl;
+                        // The liquid temperature stands for the shell as it is. Rounding it here
+                        // would create a difference from a fractional strap temperature even
+                        // when the two are equal.
+                        shellTemp = Ctl;
                         break;
                     default:
                         output.Info.AddError(new CalcError(ResMgr.GetStringFormat("Calc.API.InvalidMethod", "Unsupported volume correction method: {0}", input.CorrectionMethod)));
                         break;
                 }
 
-                if (CorrF.HasValue)
-                {
-                    CorrF = MathUtils.Round(CorrF.Value, 0, MathUtils.MidpointRounding.AwayFromZero);
-                }
-
                 // Any null along the way, such as a missing liquid temperature or an unsupported
                 // method, carries through the lifted arithmetic, so CorrectionFactor stays
                 // cleared. The formula is the expansion of (1 + Cpl·ΔT)²: with shell 96, strap 60
                 // and the default 0.0000062, ΔT = 36 and the result is 1.0004464..., stored as
-                // 1.00045.
-                Decimal? deltaT = CorrF - input.StrapTemp;
-                CorrF = Coef_Temp + Coef_FactConst * (Cpl * deltaT) + (Cpl * Cpl) * (deltaT * deltaT);
+                // 1.00045. An INSULATED shell at 95.4 gives ΔT = 35.4 and 1.0004390..., stored as
+                // 1.00044, and one at exactly the strap temperature gives 1.
+                Decimal? deltaT = shellTemp - input.StrapTemp;
+                Decimal? CorrF = Coef_Temp + Coef_FactConst * (Cpl * deltaT) + (Cpl * Cpl) * (deltaT * deltaT);
 
                 // Apply Round to 5 decimal places here.
                 //
